Tidy up how DialogValueEditor runs its dialog. EditValue currently holds the same DeviceDialog under two names, passes the looked-up text through two variables before returning it, disposes the dialog by hand, and mixes all of this with reading the ids from the grid context. The name "ExtPanelID" is also typed twice in one call, and GetEditStyle takes a full branch to choose between two values. I want one obvious path from opening the dialog to returning the text, so the deliberate behaviour on cancel is easy to see. Nothing the property grid or the user notices may change.

EditValue does two jobs in one body. It first works out which record and property are being edited, then it runs a DeviceDialog and fetches the text to hand back to the grid. The second job is harder to read than it needs to be. The dialog is created as deviceDialog and immediately aliased as recipeEditor, and only the alias is used afterwards. The text is assigned to the value parameter, copied into result, and returned after the finally block. A reader has to check that these are all the same thing before trusting the method.

The rule that matters here is the one in the comment: the dialog's result is ignored on purpose, and the text is looked up again whether the user confirmed or cancelled. At the moment that rule sits inside a try block among the bookkeeping. I want it at the head of a small private method, ShowDialogAndLookUpText, which takes the bag and the two ids. EditValue then ends once it has the ids and delegates the rest.

Inside that method a using statement replaces the try/finally. The meaning is the same: construction happens before the protected region in both forms, Dispose runs on normal return and on an exception, and a null reference is tolerated. It does require DeviceDialog to implement IDisposable. Since it has both ShowDialog and Dispose it is probably a form, which does, and the compiler settles the question at once if I am wrong. Returning from inside the block is safe because the LookupText call, including its GetTypeMaker argument, is fully evaluated before the dialog is disposed, just as the assignment was.

I considered only dropping the alias and the result variable and leaving everything in EditValue. That would be shorter, but the cancel rule would still be buried under the id handling. Going the other way and checking what ShowDialog returns would look tidy, but it would change what the grid receives after a cancel, and the comment says the present behaviour is intended. I declare the new method as returning object because that is what EditValue has to give back and what the lookup is already assigned to, so I need no assumption about the exact type LookupText yields.

The two smaller spots serve the same aim. SelectProperty receives the literal "ExtPanelID" for both arguments, so a future rename could easily touch only one of them. A private constant, InitialProperty, keeps the pair in step while passing the same strings. GetEditStyle uses an if with its own block merely to pick None or Modal, and a conditional expression says that in one line.

Take a record id of 42 and a GetPropId that converts to 7. Today the dialog is constructed with 42 and 7, "ExtPanelID" is selected, the dialog is shown, and LookupText is called with the same 42 and 7; if it yields "Pump A", that goes into value, then result, then back to the grid. With the new shape the calls run in the same order with the same arguments and "Pump A" is returned directly. If the user cancels, the lookup still runs in both cases. For GetEditStyle, a null context gives None and any other context gives Modal, before and after.

The failure path deserves the same care. If LookupText throws, the dialog is disposed and the exception continues to the caller, with nothing caught or wrapped on either side. If the constructor throws, there is no dialog to dispose in either form. The grid controller refers to this editor through its type's assembly-qualified name, so the class name has to stay as it is, and so do its public overrides.

A test of the dialog path probably needs a database command and a modal window, so it is awkward to automate. GetEditStyle is cheap to pin down: null gives None, a stub context gives Modal. For the rest, a manual check should confirm that closing the dialog either way leaves the grid showing the text currently stored for that property.

@@ -12,6 +12,9 @@
 
 internal sealed class DialogValueEditor : UITypeEditorDisplay
 {
+    // Passed to the dialog's SelectProperty, for both arguments, before the dialog is shown.
+    private const string InitialProperty = "ExtPanelID";
+
     private readonly IUdFailureLog failureLog;
 
     internal DialogValueEditor(IUdFailureLog failureLog)
@@ -29,11 +32,7 @@
     /// </summary>
     public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
     {
-        if (context == null)
-        {
-            return UITypeEditorEditStyle.None;
-        }
-        return UITypeEditorEditStyle.Modal;
+        return context == null ? UITypeEditorEditStyle.None : UITypeEditorEditStyle.Modal;
     }
 
     [RefreshProperties(RefreshProperties.All)]
@@ -48,23 +47,22 @@
         PropertySpecDescriptor propertySpecDescriptor = (PropertySpecDescriptor)context.PropertyDescriptor;
         int recordId = (int)additionlData.keyValuesList[0];
         int propertyId = Convert.ToInt32(propertySpecDescriptor.GetPropId);
-        DeviceDialog deviceDialog = new DeviceDialog(this.failureLog, propBag.PanelID, recordId, propertyId, propBag.DBCommand, propBag.TypeEditor);
-        DeviceDialog recipeEditor = deviceDialog;
-        object result;
-        try
+        return this.ShowDialogAndLookUpText(propBag, recordId, propertyId);
+    }
+
+    /// <summary>
+    /// Shows the dialog for one property of one record and returns that property's text.
+    /// The dialog's result is not checked: the text is looked up again after the dialog closes,
+    /// whether the user confirmed or cancelled, and the dialog is disposed even if the lookup
+    /// throws.
+    /// </summary>
+    private object ShowDialogAndLookUpText(PropBag propBag, int recordId, int propertyId)
+    {
+        using (DeviceDialog recipeEditor = new DeviceDialog(this.failureLog, propBag.PanelID, recordId, propertyId, propBag.DBCommand, propBag.TypeEditor))
         {
-            // The dialog's result is not checked: the text is looked up again after the dialog
-            // closes, whether the user confirmed or cancelled, and the dialog is disposed even if
-            // the lookup throws.
-            recipeEditor.SelectProperty("ExtPanelID", "ExtPanelID");
+            recipeEditor.SelectProperty(InitialProperty, InitialProperty);
             recipeEditor.ShowDialog();
-            value = DeviceDialog.LookupText(propBag.DBCommand, recordId, propertyId, recipeEditor.GetTypeMaker(), new Dictionary<int, string>());
-            result = value;
+            return DeviceDialog.LookupText(propBag.DBCommand, recordId, propertyId, recipeEditor.GetTypeMaker(), new Dictionary<int, string>());
         }
-        finally
-        {
-            recipeEditor?.Dispose();
-        }
-        return result;
     }
 }
